Whenever a fresh error list arrives, the tab jumps back to the first record, even if the record the user was reading is still in the new list. Anyone working through the reasons and handling for a later error loses their place on every refresh. Keep the user on the same record while it is still listed, and select the first record only when it is gone.

The DeviceItems setter compares lists by reference, so any new list instance counts as a change even when its contents are equal. It then raises DeviceItems and unconditionally assigns the first element to SelectedErrorItem, which in turn fills AlarmContentList and AlarmItems. The user's choice plays no part in that assignment, and that is the cause of the jump. The methods that push data probably hand over newly built lists in most cases, so the reference check rarely protects the selection.

I want the decision to stay in this setter, because every push and every ErrorPeriod switch goes through it. Skipping the assignment when the two lists have equal contents would be weaker: one new error anywhere would still throw the user back to the top. Looking for the old instance in the new list would not be enough either, since records may well be copied between pushes. So I match on values: ErrorCode, DeviceID, BackPlaneNum, SlotNum, ErrorTime and ErrorStep. I leave ErrorName out because it is display text, and a changed name does not make it a different error. ErrorTime has to be in, since the same code raised at two times is two records.

Take a list holding code 0008 in slot 1 and code 0012 in slot 2, with the second selected. A new list with the same two records selects 0008 under the present lines; with the new ones it selects the new list's 0012, and the details stay on that error. If the new list holds only 0008, no match exists and 0008 is selected, just as it is today. A null or empty list still assigns null to SelectedErrorItem.

Order matters here. A bound grid may write its own selection back as soon as DeviceItems is raised, so I read _errInfo before that point. Once a match is assigned, I also raise SelectedErrorItem so that a bound grid can highlight the row whose details are on display; I do this only when a record is carried over, which leaves the fallback path as it is. How the view binds the selection still has to be checked. If two records agree in all six values, the first of them wins, which is harmless because they describe the same error. _errInfo probably survives an empty list, in which case a record that disappears and later returns is picked up again, and I consider that reasonable.

Switching ErrorPeriod gains the same behaviour: a record present in both lists stays selected. The comment there and the one at the top of the file both promise the first record, so they need new wording. MultiTabViewModel only constructs, exposes and disposes this view model, so it needs no change. Tests should pin down a match through a fresh copy, a fallback when the record is missing, a differing ErrorTime counting as no match, and null and empty lists.

@@ -1,8 +1,9 @@
 /*
  * Backs a tab that lists device error records and, for the selected record, shows its alarm
  * content plus rows of reasons and handling. Callers push data through PLCErrorLog,
- * PLCErrorLogWithModel or GeneralErrorLog, which set DeviceItems. That setter selects the first
- * record, and SelectedErrorItem then fills AlarmContentList and AlarmItems from
+ * PLCErrorLogWithModel or GeneralErrorLog, which set DeviceItems. That setter keeps the selected
+ * record if the new list still holds it and selects the first record otherwise, and
+ * SelectedErrorItem then fills AlarmContentList and AlarmItems from
  * ErrorCheckDictionary. PLC records are renamed against that dictionary, and raw module error
  * words are expanded into rows through ProductErrorDictionary, so both dictionaries must be
  * assigned before data arrives. DevType decides which columns and buttons show, and Dispose(true)
@@ -93,7 +94,8 @@
             set
             {
                 // Switching the period swaps DeviceItems between the two lists last passed to
-                // GeneralErrorLog, which reselects their first record; before any GeneralErrorLog
+                // GeneralErrorLog, which keeps the selected record if the other list holds it too
+                // and selects the first record otherwise; before any GeneralErrorLog
                 // call both lists are null, so DeviceItems becomes null.
                 SetProperty(() => ErrorPeriod, value, () =>
                 {
@@ -198,14 +200,31 @@
             set
             {
                 // Compared by reference. Assigning the same list instance again raises nothing and
-                // keeps the current selection. A new list, even with equal contents, resets the
-                // selection to its first record, or clears the details when it is null or empty.
+                // keeps the current selection. A new list keeps the selected record when it holds
+                // one with the same values; otherwise its first record is selected, or the details
+                // are cleared when it is null or empty.
                 if (deviceItem != value)
                 {
+                    // Read before DeviceItems is raised, because a bound grid may move the
+                    // selection as soon as it receives the new list.
+                    ErrorItem previousItem = _errInfo;
                     deviceItem = value;
                     RaisePropertyChanged(nameof(DeviceItems));
-                    //DeviceItems列表不為空則預設選取第一筆錯誤異常
-                    SelectedErrorItem = deviceItem?.FirstOrDefault();
+                    // ErrorName is only display text, so it does not take part in the match.
+                    ErrorItem sameItem = previousItem == null ? null : deviceItem?.FirstOrDefault(item =>
+                        item.ErrorCode == previousItem.ErrorCode &&
+                        item.DeviceID == previousItem.DeviceID &&
+                        item.BackPlaneNum == previousItem.BackPlaneNum &&
+                        item.SlotNum == previousItem.SlotNum &&
+                        item.ErrorTime == previousItem.ErrorTime &&
+                        item.ErrorStep == previousItem.ErrorStep);
+                    //原選取的記錄不在新列表時，DeviceItems列表不為空則預設選取第一筆錯誤異常
+                    SelectedErrorItem = sameItem ?? deviceItem?.FirstOrDefault();
+                    if (sameItem != null)
+                    {
+                        // Lets a bound grid highlight the record whose details are shown.
+                        RaisePropertyChanged(nameof(SelectedErrorItem));
+                    }
                 }
             }
         }
